The conditions that decide whether the scene object value settings Par_Vo1470 to Par_Vo1476 exist are written out in full seven times. Each copy ends in a single very long line testing ten groups one after another, with parentheses that do not balance evenly. Seeing how two settings differ means comparing those lines character by character, and a slip in one group would be easy to miss. State the common rule once, so that each setting shows only what is particular to it. Every setting must exist in exactly the same situations as today.

The seven Exists getters all answer one question: does this scene object value apply, given the other settings? Each requires Parameters[11] to reach a minimum, Parameters[12] to reach a minimum, and a selector to hold one exact number. If all of that holds, it looks for a group among Parameters[31] to Parameters[40] whose flag equals 1. Every getter spells the whole rule out, although only a few numbers change from one to the next.

Those numbers are few. Par_Vo1470 and Par_Vo1471 use 0x0D as the minimum for Parameters[11], read Parameters[28] as the selector and look at sub-parameter [16]. Par_Vo1472 to Par_Vo1476 use 0x0E, Parameters[29] and sub-parameter [17]. Within each family only the selector value differs: 7 and 8 in the first, 0 to 4 in the second. The minimum of 0x09 for Parameters[12] is the same in all seven.

The cost lies mostly in the group test. It is one line of ten terms, and each term repeats the group index and the sub-parameter index twice, once for the Exists check and once for the value. If one of those indexes were wrong, the code would still compile and would give a wrong answer only for one particular group. The parentheses make it harder to read: the one opened at group 33 encloses everything up to group 40. That is harmless because every operator there is ||, but a reader has to work that out, and the present comments spend space saying so.

I want the rule to live in one private static method of Par_S8, with the varying numbers as arguments. The nested parameter classes can call a private static member of the class that encloses them, so nothing new becomes public. Each getter then shrinks to one call that shows its minimum, selector index, selector value and flag index. Setting Par_Vo1470 beside Par_Vo1471 shows 0x07L against 0x08L and no other difference.

A loop written separately inside each getter would also remove the long lines, but the version minimums and the selector test would still stand seven times. A common base class between Parameter and these seven would share the rule too, but it would change the inheritance of public classes for the sake of one condition. A method on the enclosing class leaves the class hierarchy alone.

The method has to reach the application's parameters, and the getters do that through Application on their own instance. A static method has no such instance, and I do not want to rely on Application being reachable from outside a parameter object. So each getter passes a small lookup, a lambda that returns Application.Parameters at a given index. The access stays where it already works today, and the shared method only asks for an index.

That signature assumes that indexing Parameters yields a Parameter and takes an int. This is probably so, since the results are used for Exists, ParameterValue, Shift and a nested Parameters, and the indexes are plain integer literals. A build will settle it at once. If the indexer returned some other type, only the type in the signature and the locals would have to follow.

Evaluation order deserves care, because Exists on another parameter may itself be computed. Today && stops at the first failure, and a parameter's value is read only once that parameter exists. The new method keeps this with early returns: Parameters[11], then Parameters[12], then the selector, then the groups from 31 upwards. The lookup is called only when a step is reached, so no group is touched if the selector does not match, and the loop stops at the first flag that is set.

The minimum comparison must also keep its arithmetic. The present code shifts an int literal left by the parameter's own Shift and compares the result with a long. I keep the minimum as an int and shift it in the same way, rather than widening it to long first, so that even an unusual Shift gives the same number. The test turns from >= into a rejection on <, which is its exact complement for integers.

Take Par_Vo1470 with Parameters[11] and Parameters[12] existing, both with Shift 0 and values 0x0D and 0x09, Parameters[28] at 7, and only the [16] flag of group 33 set to 1. Under the present lines the three conditions hold, the terms for groups 31 and 32 are false, the term for group 33 is true, and the getter returns true. Under the new lines neither minimum rejects, the selector equals 0x07L, the loop passes 31 and 32 and returns true at 33. With the same values Par_Vo1471 returns false both ways, because 7 is not 8.

For a failing case, let Parameters[11] have Shift 4 and the value 0xC0. The minimum becomes 0x0D << 4, which is 208, and 0xC0 is 192. The present condition is false and control falls through to return false. The new method finds 192 below 208 and returns false before it looks at Parameters[12]. Had the value been 0xD0, both forms would go on to the next check.

The two families must not be blended. A Parameters[11] value of 0x0D at Shift 0 is enough for Par_Vo1470 but not for Par_Vo1472, which needs 0x0E, and a flag set only in [16] must not make any of the [17] settings exist. That is why the minimum and the flag index are arguments and not constants. The group limits 31 and 40, shared by all seven, become two named constants, and the loop includes both ends.

The comments have to move with the code. The explanations of evaluation order and of the shift belong beside the shared method, and the remarks on uneven parentheses lose their subject and go. Each getter keeps a short comment with what is specific to it, including the point that Par_Vo1470 and Par_Vo1471 never both exist. Nothing changes for whoever reads these properties: the results are the same and no public name is touched.

A test should cover each of the seven settings with its own selector value and with a neighbouring one, and should set a flag in group 31 alone, in group 40 alone and in no group. It should also pin the boundary for Parameters[11] at one below and exactly at the minimum, with a Shift other than 0, and the case where a group's flag does not exist. Comparing the answers before and after over those combinations would be the strongest check, because the whole purpose is that they agree.

@@ -23,6 +23,54 @@
   {
     public partial class Par_S8 : Parameter
     {
+        // First and last of the ten sibling groups whose flags are tested by ObjectValueExists.
+        private const int FirstGroupIndex = 31;
+        private const int LastGroupIndex = 40;
+
+        /// <summary>
+        /// Common rule behind the Exists properties of Par_Vo1470 through Par_Vo1476. The checks
+        /// run in a fixed order and stop at the first failure, and a ParameterValue is read only
+        /// for a parameter that exists.
+        /// </summary>
+        /// <param name="parameterAt">Returns the application parameter at an index.</param>
+        /// <param name="minimum11">Unshifted minimum for Parameters[11].</param>
+        /// <param name="selectorIndex">Index of the selector setting.</param>
+        /// <param name="selectorValue">Value the selector must hold exactly.</param>
+        /// <param name="flagIndex">Index of the flag inside each group.</param>
+        private static bool ObjectValueExists
+          (
+          Func<int, Parameter> parameterAt,
+          int minimum11,
+          int selectorIndex,
+          long selectorValue,
+          int flagIndex
+          )
+        {
+            // The minimums are shifted by each parameter's Shift: with Shift 4, 0x0D << 4 is
+            // 0xD0 (208), so a value of 0xC0 in Parameters[11] fails.
+            Parameter first = parameterAt(11);
+            if (!first.Exists || Convert.ToInt64(first.ParameterValue) < (minimum11 << first.Shift))
+                return false;
+
+            Parameter second = parameterAt(12);
+            if (!second.Exists || Convert.ToInt64(second.ParameterValue) < (0x09 << second.Shift))
+                return false;
+
+            Parameter selector = parameterAt(selectorIndex);
+            if (!selector.Exists || Convert.ToInt64(selector.ParameterValue) != selectorValue)
+                return false;
+
+            // One group with its flag equal to 1 is enough. A flag that does not exist counts as
+            // not set.
+            for (int index = FirstGroupIndex; index <= LastGroupIndex; index++)
+            {
+                Parameter flag = parameterAt(index).Parameters[flagIndex];
+                if (flag.Exists && Convert.ToInt64(flag.ParameterValue) == 0x0001L)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 1 - ... Scene as number is sent - *
         /// </summary>
@@ -130,26 +178,9 @@
             {
                 get
                 {
-                    // All three conditions must hold, and && evaluates them left to right, so
-                    // ParameterValue is read only for a parameter that exists. The minimums are
-                    // shifted by each parameter's Shift: with Shift 4, 0x0D << 4 is 0xD0 (208) and
-                    // 0x09 << 4 is 0x90 (144), so a value of 0xC0 in Parameters[11] fails.
-                    // Parameters[28] must be exactly 7.
-                    if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (0x0D << Application.Parameters[11].Shift))
-                        && (Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (0x09 << Application.Parameters[12].Shift))
-                            && (Application.Parameters[28].Exists && Convert.ToInt64(Application.Parameters[28].ParameterValue) == 0x07L)
-                        )))
-                    {
-                        // Any one of the ten groups Parameters[31] through Parameters[40] whose
-                        // sub-parameter [16] exists and equals 1 is enough. The uneven parentheses
-                        // around the later terms do not change the result because every operator
-                        // is ||. A group whose flag does not exist counts as not set.
-                        if ((Application.Parameters[31].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[32].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[33].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[16].ParameterValue) == 0x0001L) || (Application.Parameters[34].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[35].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[36].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[37].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[38].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[39].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[40].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[16].ParameterValue) == 0x0001L))))
-                            return true;
-                    }
-                    // Reached when any check fails, including when one of the tested parameters
-                    // does not exist.
-                    return false;
+                    // Parameters[11] must reach 0x0D shifted, Parameters[28] must be exactly 7,
+                    // and the group flag is sub-parameter [16].
+                    return ObjectValueExists(index => Application.Parameters[index], 0x0D, 28, 0x07L, 16);
                 }
             }
         } // Par_Vo1470
@@ -213,21 +244,8 @@
                 get
                 {
                     // Same test as Par_Vo1470's except that Parameters[28] must equal 8, so the
-                    // text form and the temperature form at 0x000272 never both exist. For
-                    // example, with Parameters[28] at 7 this returns false while Par_Vo1470 can
-                    // return true.
-                    if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (0x0D << Application.Parameters[11].Shift))
-                        && (Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (0x09 << Application.Parameters[12].Shift))
-                            && (Application.Parameters[28].Exists && Convert.ToInt64(Application.Parameters[28].ParameterValue) == 0x08L)
-                        )))
-                    {
-                        // Same group test as Par_Vo1470: sub-parameter [16] equal to 1 in any of
-                        // Parameters[31] through Parameters[40].
-                        if ((Application.Parameters[31].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[32].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[33].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[16].ParameterValue) == 0x0001L) || (Application.Parameters[34].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[35].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[36].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[37].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[38].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[39].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[16].ParameterValue) == 0x0001L)) || (Application.Parameters[40].Parameters[16].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[16].ParameterValue) == 0x0001L))))
-                            return true;
-                    }
-                    // Reached when any check fails or when no group has its flag set.
-                    return false;
+                    // text form and the temperature form at 0x000272 never both exist.
+                    return ObjectValueExists(index => Application.Parameters[index], 0x0D, 28, 0x08L, 16);
                 }
             }
         } // Par_Vo1471
@@ -293,21 +311,9 @@
                 get
                 {
                     // Requires Parameters[11] to reach 0x0E shifted, one step above the 0x0D the
-                    // 0x000272 settings need. With Shift 0, a value of 0x0D passes for Par_Vo1470
-                    // but fails here. Parameters[29] must be exactly 0.
-                    if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (0x0E << Application.Parameters[11].Shift))
-                        && (Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (0x09 << Application.Parameters[12].Shift))
-                            && (Application.Parameters[29].Exists && Convert.ToInt64(Application.Parameters[29].ParameterValue) == 0x00L)
-                        )))
-                    {
-                        // Checks sub-parameter [17] of Parameters[31] through Parameters[40]
-                        // rather than [16]; any one equal to 1 is enough, and the parentheses do
-                        // not affect the result because every operator is ||.
-                        if ((Application.Parameters[31].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[32].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[33].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 0x0001L) || (Application.Parameters[34].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[35].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[36].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[37].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[38].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[39].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[40].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 0x0001L))))
-                            return true;
-                    }
-                    // Reached when any check fails or when no group has its flag set.
-                    return false;
+                    // 0x000272 settings need. Parameters[29] must be exactly 0, and the group flag
+                    // is sub-parameter [17] rather than [16].
+                    return ObjectValueExists(index => Application.Parameters[index], 0x0E, 29, 0x00L, 17);
                 }
             }
         } // Par_Vo1472
@@ -369,18 +375,8 @@
             {
                 get
                 {
-                    // Same version checks as Par_Vo1472, but Parameters[29] must equal 1.
-                    if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (0x0E << Application.Parameters[11].Shift))
-                        && (Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (0x09 << Application.Parameters[12].Shift))
-                            && (Application.Parameters[29].Exists && Convert.ToInt64(Application.Parameters[29].ParameterValue) == 0x01L)
-                        )))
-                    {
-                        // Same [17] group test as Par_Vo1472.
-                        if ((Application.Parameters[31].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[32].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[33].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 0x0001L) || (Application.Parameters[34].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[35].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[36].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[37].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[38].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[39].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[40].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 0x0001L))))
-                            return true;
-                    }
-                    // Reached when any check fails or when no group has its flag set.
-                    return false;
+                    // Same checks as Par_Vo1472, but Parameters[29] must equal 1.
+                    return ObjectValueExists(index => Application.Parameters[index], 0x0E, 29, 0x01L, 17);
                 }
             }
         } // Par_Vo1473
@@ -444,18 +440,8 @@
             {
                 get
                 {
-                    // Same version checks as Par_Vo1472, but Parameters[29] must equal 2.
-                    if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (0x0E << Application.Parameters[11].Shift))
-                        && (Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (0x09 << Application.Parameters[12].Shift))
-                            && (Application.Parameters[29].Exists && Convert.ToInt64(Application.Parameters[29].ParameterValue) == 0x02L)
-                        )))
-                    {
-                        // Same [17] group test as Par_Vo1472.
-                        if ((Application.Parameters[31].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[32].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[33].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 0x0001L) || (Application.Parameters[34].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[35].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[36].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[37].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[38].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[39].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[40].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 0x0001L))))
-                            return true;
-                    }
-                    // Reached when any check fails or when no group has its flag set.
-                    return false;
+                    // Same checks as Par_Vo1472, but Parameters[29] must equal 2.
+                    return ObjectValueExists(index => Application.Parameters[index], 0x0E, 29, 0x02L, 17);
                 }
             }
         } // Par_Vo1474
@@ -515,18 +501,8 @@
             {
                 get
                 {
-                    // Same version checks as Par_Vo1472, but Parameters[29] must equal 3.
-                    if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (0x0E << Application.Parameters[11].Shift))
-                        && (Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (0x09 << Application.Parameters[12].Shift))
-                            && (Application.Parameters[29].Exists && Convert.ToInt64(Application.Parameters[29].ParameterValue) == 0x03L)
-                        )))
-                    {
-                        // Same [17] group test as Par_Vo1472.
-                        if ((Application.Parameters[31].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[32].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[33].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 0x0001L) || (Application.Parameters[34].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[35].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[36].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[37].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[38].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[39].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[40].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 0x0001L))))
-                            return true;
-                    }
-                    // Reached when any check fails or when no group has its flag set.
-                    return false;
+                    // Same checks as Par_Vo1472, but Parameters[29] must equal 3.
+                    return ObjectValueExists(index => Application.Parameters[index], 0x0E, 29, 0x03L, 17);
                 }
             }
         } // Par_Vo1475
@@ -585,19 +561,9 @@
             {
                 get
                 {
-                    // Same version checks as Par_Vo1472, but Parameters[29] must equal 4, the last
-                    // of the five selector values 0 to 4.
-                    if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (0x0E << Application.Parameters[11].Shift))
-                        && (Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (0x09 << Application.Parameters[12].Shift))
-                            && (Application.Parameters[29].Exists && Convert.ToInt64(Application.Parameters[29].ParameterValue) == 0x04L)
-                        )))
-                    {
-                        // Same [17] group test as Par_Vo1472.
-                        if ((Application.Parameters[31].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[32].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[33].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 0x0001L) || (Application.Parameters[34].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[35].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[36].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[37].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[38].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[39].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 0x0001L)) || (Application.Parameters[40].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 0x0001L))))
-                            return true;
-                    }
-                    // Reached when any check fails or when no group has its flag set.
-                    return false;
+                    // Same checks as Par_Vo1472, but Parameters[29] must equal 4, the last of the
+                    // five selector values 0 to 4.
+                    return ObjectValueExists(index => Application.Parameters[index], 0x0E, 29, 0x04L, 17);
                 }
             }
         } // Par_Vo1476
